Each content getter on the pilot service takes the same five device strings (build lab, form factor, locale, device id, ring) as separate positional arguments. The toast getter lists locale before form factor while the live-tile and flight getters list them the other way round. All five are strings, so a caller that swaps two of them still compiles and sends the wrong query without any error. Background tasks should be able to describe the device once, as a `DeviceQuery`, and pass that to any getter. Existing calls with separate strings must keep working and must send exactly the queries they send today.

Today the three getters, GetLiveTileDataAsync, GetToastableContent and GetFlightInfoAsync, each accept five string parameters and a CancellationToken. Each one passes the strings straight to the private Query helper. Query packs them into a fixed tuple array in the order buildLab, formFactor, locale, deviceId, ring. It turns null into an empty string, escapes every value with Uri.EscapeDataString and joins the pairs with "&" after a leading "?". The path prefix, "pilot/livetiles", "pilot/toasts" or "pilot/flights", is the only thing that differs in the requests they send.

The weakness is in the signatures, not in Query. GetToastableContent declares buildLab, locale, formFactor, deviceId, ring. The other two declare buildLab, formFactor, locale, deviceId, ring. A comment inside the toast getter already points out this mismatch. Since every parameter is a string, the compiler cannot catch a caller that follows the wrong order. The background task that fetches toasts calls it positionally, so it relies on the author remembering which getter has which order. The same five values are usually collected once per background run and then passed to more than one getter. Repeating them at every call is where the mistakes come from.

Take a caller that passes ("lab1", "Desktop", "en-US", "abc", null) to the toast getter, thinking it has the same order as the flight getter. The toast getter's parameters then bind locale to "Desktop" and formFactor to "en-US". Query produces "?buildLab=lab1&formFactor=en-US&locale=Desktop&deviceId=abc&ring=". The service gets a valid-looking request for the wrong device and answers it, so nothing fails. Passing ("lab1", "en-US", "Desktop", "abc", null), the toast getter's real order, gives "?buildLab=lab1&formFactor=Desktop&locale=en-US&deviceId=abc&ring=", which is the intended query.

I want a small public type, DeviceQuery, that holds the five values as named, read-only properties. Its constructor follows the same order that Query has always used. Callers build it once, ideally with named arguments, and then pass the same instance to any getter. Each getter gets a new overload that takes a DeviceQuery and a CancellationToken. The existing string overloads stay and now just build a DeviceQuery and forward to the new overload. That keeps every current call compiling and producing the same request.

I considered simply changing the toast getter's parameter order to match the others. That would silently break the existing positional call, which would still compile and send swapped values. That is exactly the bug I am trying to prevent, so reordering is out. A second option is to add named-argument guidance to the comment and leave the code alone. That fixes nothing for the next caller. Keeping the old overloads and adding a typed one leaves today's behaviour alone and gives new code a way to avoid the problem.

The query-string construction moves into DeviceQuery as an internal ToQueryString method, with the same tuple array, the same null-to-empty rule and the same escaping. The comment that described the output moves along with it. The private Query helper now takes a DeviceQuery and throws ArgumentNullException for a null argument, rather than letting a NullReferenceException escape from deep inside. For the live-tile and flight overloads, which are not async, that exception is thrown at the call. For the toast overload, which stays async like the current one, it surfaces as a faulted task. The string overloads always pass a non-null DeviceQuery, so they can never hit this path.

The toast getter's old overload keeps its odd parameter order because existing callers depend on it. It maps by name: formFactor goes into the constructor's formFactor slot and locale into its locale slot, just as the current call to Query does. I rewrite its comment to say that the order is kept for existing callers and that the DeviceQuery overload avoids the problem. GetAsync, PostAsync, Request and JsonOptions do not change. The header comment at the top of the file says the getters build their path from the same five parameters. I reword it to mention that they can take either the separate strings or one DeviceQuery.

Every path string sent to the service stays exactly the same for the same inputs. Parameter names, their order in the query, escaping and the empty value for null all come from the same expressions as before. Nothing about the protocol the service reads changes. The return types stay the same too: LiveTileData, IEnumerable<ToastData> built from a List<ToastData>, and FlightInfo.

DeviceQuery goes in the same namespace as PilotService, as a sibling class in this file. Callers can then write new DeviceQuery(...) without going through PilotService. It needs nothing beyond System and System.Linq, which the file already imports. I make it sealed and immutable so that one instance can safely be shared between several getters in a single background run.

Overload resolution is not ambiguous. The old overloads take six arguments and the new ones take two, so every existing call site still binds to the string overload. The sync-over-async call in the core pilots service and the other direct GetAsync and PostAsync callers never touch the getters, so they are unaffected.

Tests should pin down the following. For the same five values, each string overload and its DeviceQuery overload request the same URI. That includes the toast getter with its swapped parameter order, which must still give formFactor=Desktop&locale=en-US for ("lab1", "en-US", "Desktop", "abc", null). ToQueryString must return "?buildLab=lab1&formFactor=Desktop&locale=en-US&deviceId=abc&ring=" for a DeviceQuery built from ("lab1", "Desktop", "en-US", "abc", null). A value containing a space or "&" must come out escaped. Passing a null DeviceQuery to any new overload must produce an ArgumentNullException whose parameter name is "device".

@@ -1,6 +1,7 @@
 /*
  * Sends the background tasks' requests to the content service as JSON over one shared HttpClient.
- * The getters build their path with the same five query parameters and go through GetAsync, while
+ * The getters take the device's five query values, as separate strings or as one DeviceQuery, and
+ * build their path from the same query before going through GetAsync, while
  * other services call GetAsync and PostAsync directly. Request joins each path to the SERVICE_URI
  * address and adds the signed-in ticket as a bearer token when there is one. JsonOptions is also
  * used by PersistencyDataService for the stored toast file.
@@ -44,14 +45,25 @@
 
         public Task<LiveTileData> GetLiveTileDataAsync(string buildLab, string formFactor, string locale, string deviceId, string ring, CancellationToken token)
         {
-            return GetAsync<LiveTileData>("pilot/livetiles" + Query(buildLab, formFactor, locale, deviceId, ring), token);
+            return GetLiveTileDataAsync(new DeviceQuery(buildLab, formFactor, locale, deviceId, ring), token);
+        }
+
+        public Task<LiveTileData> GetLiveTileDataAsync(DeviceQuery device, CancellationToken token)
+        {
+            return GetAsync<LiveTileData>("pilot/livetiles" + Query(device), token);
         }
 
         public async Task<IEnumerable<ToastData>> GetToastableContent(string buildLab, string locale, string formFactor, string deviceId, string ring, CancellationToken token)
         {
-            // Here locale comes before formFactor in the parameters, unlike the other getters, but
-            // Query still receives them in its own order.
-            return await GetAsync<List<ToastData>>("pilot/toasts" + Query(buildLab, formFactor, locale, deviceId, ring), token);
+            // Here locale comes before formFactor in the parameters, unlike the other getters; the
+            // order is kept for existing callers and the values are mapped by name. New callers
+            // should pass a DeviceQuery instead.
+            return await GetToastableContent(new DeviceQuery(buildLab, formFactor, locale, deviceId, ring), token);
+        }
+
+        public async Task<IEnumerable<ToastData>> GetToastableContent(DeviceQuery device, CancellationToken token)
+        {
+            return await GetAsync<List<ToastData>>("pilot/toasts" + Query(device), token);
         }
 
         /// <summary>
@@ -59,7 +71,15 @@
         /// </summary>
         public Task<FlightInfo> GetFlightInfoAsync(string buildLab, string formFactor, string locale, string deviceId, string ring, CancellationToken token)
         {
-            return GetAsync<FlightInfo>("pilot/flights" + Query(buildLab, formFactor, locale, deviceId, ring), token);
+            return GetFlightInfoAsync(new DeviceQuery(buildLab, formFactor, locale, deviceId, ring), token);
+        }
+
+        /// <summary>
+        /// The newest build offered to the described device.
+        /// </summary>
+        public Task<FlightInfo> GetFlightInfoAsync(DeviceQuery device, CancellationToken token)
+        {
+            return GetAsync<FlightInfo>("pilot/flights" + Query(device), token);
         }
 
         internal async Task<T> GetAsync<T>(string path, CancellationToken token)
@@ -87,9 +107,44 @@
             return request;
         }
 
-        private static string Query(string buildLab, string formFactor, string locale, string deviceId, string ring)
+        private static string Query(DeviceQuery device)
         {
-            var values = new[] { ("buildLab", buildLab), ("formFactor", formFactor), ("locale", locale), ("deviceId", deviceId), ("ring", ring) };
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            return device.ToQueryString();
+        }
+    }
+
+    /// <summary>
+    /// The device a content request is made for. One instance can be built per run and passed to
+    /// every getter, so the five values cannot be swapped between calls.
+    /// </summary>
+    public sealed class DeviceQuery
+    {
+        public DeviceQuery(string buildLab, string formFactor, string locale, string deviceId, string ring)
+        {
+            BuildLab = buildLab;
+            FormFactor = formFactor;
+            Locale = locale;
+            DeviceId = deviceId;
+            Ring = ring;
+        }
+
+        public string BuildLab { get; }
+
+        public string FormFactor { get; }
+
+        public string Locale { get; }
+
+        public string DeviceId { get; }
+
+        public string Ring { get; }
+
+        internal string ToQueryString()
+        {
+            var values = new[] { ("buildLab", BuildLab), ("formFactor", FormFactor), ("locale", Locale), ("deviceId", DeviceId), ("ring", Ring) };
             // Null values become empty and each value is escaped, so locale "en-US" and ring null
             // give "...&locale=en-US&deviceId=...&ring=".
             return "?" + string.Join("&", values.Select(v => v.Item1 + "=" + Uri.EscapeDataString(v.Item2 ?? string.Empty)));
